The cooldown arc always draws in the sprite's own colour, so apart from the fan's size nothing tells the player that an ability is about to come back. Designers want an opt-in way to tint the arc towards a chosen "ready" colour as the remaining time runs down. They also want to limit that blend to the last part of the cooldown, such as the final quarter. With the option off, which must stay the default, the arc has to look exactly as it does today, because other screens use the same bar for wave progress.

Today every vertex colour in the fan comes straight from spriteColor, which Awake reads from the PackedSprite. resetAngle fills the three starting colours with it. addTriangles gives each new vertex the same value when it grows the colour array. angleUpdate then pushes the colors array to the mesh together with the vertices, uvs and triangles. No vertex colour depends on currentValue_, so the only visual cue is the size of the fan.

The wanted behaviour is a blend from the sprite's colour towards a configurable ready colour as the value drops. A fraction of maxCooldownValue sets where the blend starts. I will expose three inspector fields next to timerSize. fadeColor switches the feature on, readyColor is the colour to reach at zero, and fadeStart is the fraction of the cooldown, counted from the end, over which the blend runs. With fadeStart at 1 the whole cooldown fades. At 0.25 only the last quarter fades. fadeColor defaults to false, which keeps today's look for every existing use. That includes the wave button, which sets currentValue to its progress on every change.

The code suggests two ways to tint the fan. One is to pass the tint into resetAngle and addTriangles, so each new vertex is born with the right colour. That is not enough. A fan built at a high value keeps its old vertices when the value drops within the same wedge count, because angleUpdate only rebuilds from the reset state when count falls below verticles.Length - 2. It adds wedges only when more are needed. The wedges that already exist would keep the colour they were created with, and the fan would show a gradient of stale colours. So I leave resetAngle and addTriangles alone, still writing spriteColor. angleUpdate then overwrites every entry of colors with one tint after the geometry is settled and before the mesh is written.

Overwriting everything is safe because colors always has the same length as verticles. resetAngle creates both with three entries, and addTriangles resizes both to the same len. A loop over colors.Length therefore covers every vertex that goes to the mesh.

The tint is computed in a small private helper that takes the value angleUpdate receives. It returns spriteColor when fadeColor is off, when maxCooldownValue is not positive, or when fadeStart is not positive. The maxCooldownValue check keeps the helper from dividing by zero. It is not meant to cure the angle calculation, which already divides by maxCooldownValue on its own and is out of scope here. The fadeStart check makes 0 mean "no fade". Otherwise the helper takes remaining = Clamp01(value / maxCooldownValue) and t = Clamp01(1 - remaining / fadeStart), and returns Color.Lerp(spriteColor, readyColor, t). Everything it uses is UnityEngine, which the file already imports.

I give the helper the name fadeTint instead of something generic. The class is partial and getCoords lives in another part, so a plainer name has a higher chance of colliding with a member I cannot rule out here.

Here is an example with maxCooldownValue 10, a white sprite and readyColor pure green (0, 1, 0, 1). A currentValue of 2.5 gives an angle of 90 and a count of 3 either way, so the geometry does not change. Today all colours are white. With fadeColor on and fadeStart 1, remaining is 0.25 and t is 0.75, so every vertex becomes (0.25, 1, 0.25, 1). With fadeStart 0.25 the same value gives t = 1 - 1 = 0 and the arc stays white. At a value of 1.25, remaining is 0.125 and t is 0.5, so the arc is halfway to green, (0.5, 1, 0.5, 1). With fadeColor off, every case writes white into every slot. That is the content the arrays already hold, so the mesh is byte-for-byte the same as now.

Edge cases: a value above maxCooldownValue is clamped by the currentValue setter before angleUpdate runs, and the Clamp01 in the helper would cover it anyway. A value of zero or less never reaches angleUpdate. The setter deactivates the object and calls resetAngle, and resetAngle writes plain spriteColor. That is fine because the object is hidden and the next positive value re-tints the fan. A fadeStart above 1 simply starts the blend before it could ever reach full strength. At value equal to max with fadeStart 2, t is 0.5. That is a legitimate setting and does not need guarding. The abilities screen calls resetAngle and then sets currentValue, and the wave screen calls resetAngle alone. Neither sees anything new, because resetAngle itself does not change.

The tint only reaches the mesh through the existing createVBO branch, like every other array. With createVBO false the colour array still updates but nothing is drawn from it. That matches how the vertices already behave.

Several comments need mending. The header comment gains a clause about the tint. The summary at the top of angleUpdate notes that colours are refreshed for the whole fan after the geometry. The comment in addTriangles now says that the new colour is the sprite's and angleUpdate re-tints it, so nobody concludes that spriteColor is what ends up on screen. The comment next to the mesh write, which says resetAngle and addTriangles only change arrays, stays true.

A test should pin down four things. With fadeColor off, the colors written to the mesh are all spriteColor for several values. With fadeColor on and fadeStart 1, a value of half the maximum yields the midpoint colour on every vertex. When the value drops within the same wedge count, so the fan is not rebuilt, all vertices, including the old ones, carry the new tint. With fadeStart 0.25, values above a quarter of the maximum leave the colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws a cooldown as a fan mesh over the sprite's quad that grows in 45-degree wedges with the
- * current value, and can show the remaining time as m:ss on a child label. Awake captures the
+ * current value, and can show the remaining time as m:ss on a child label and, optionally, tint
+ * the fan towards a ready colour as the cooldown runs out. Awake captures the
  * quad's bounds and colour, resetAngle rebuilds the single starting wedge, and setting
  * currentValue recomputes the fan and pushes it to the mesh.
  */
@@ -10,6 +11,14 @@
 {	
 	public float maxCooldownValue = 0;
 	public int timerSize = 16;
+	
+	// Optional tint that blends the arc from the sprite's own colour towards readyColor as the
+	// cooldown runs out. With fadeColor off the arc keeps the sprite's colour.
+	public bool fadeColor = false;
+	public Color readyColor = Color.white;
+	// Fraction of maxCooldownValue, counted from the end, over which the blend happens:
+	// 1 fades across the whole cooldown, 0.25 only across its last quarter, 0 disables it.
+	public float fadeStart = 1;
 	public bool createVBO {get; set;}
 	
 	private	Transform label;
@@ -124,7 +133,8 @@
 		// count is the number of wedges the angle needs: with maxCooldownValue 10 and value 2.5,
 		// the angle is 90 and count is 3. A fan with more wedges than that is rebuilt from the
 		// reset state, missing wedges are added at each next 45-degree step, and the last vertex
-		// is then moved to the exact angle.
+		// is then moved to the exact angle. After that every vertex colour is refreshed, so the
+		// whole fan shows the tint for the current value.
 		angle = newValue * 360.0f / maxCooldownValue;
 		int count = (int)(angle / 45.0f) + 1;
 		if(count < verticles.Length - 2)
@@ -136,6 +146,14 @@
 			addTriangles( (i + 1) * 45 );
 		}
 		getCoords(angle, out verticles[verticles.Length - 1], out uvs[uvs.Length - 1]);
+		
+		// Wedges built at an earlier value are kept, so they are re-tinted along with the new ones;
+		// colors always has one entry per vertex.
+		Color tint = fadeTint(newValue);
+		for(int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = tint;
+		}
 		
 		// resetAngle and addTriangles only change the arrays; the mesh itself is rewritten only
 		// here.
@@ -150,9 +168,24 @@
 		}
 	}
 	
+	Color fadeTint(float value)
+	{
+		// The sprite's colour is kept while fading is off or the value is still outside the fade
+		// window; at zero the result is readyColor. With maxCooldownValue 10 and fadeStart 1,
+		// a value of 2.5 is three quarters of the way to readyColor.
+		if(!fadeColor || maxCooldownValue <= 0 || fadeStart <= 0)
+		{
+			return spriteColor;
+		}
+		float remaining = Mathf.Clamp01(value / maxCooldownValue);
+		float t = Mathf.Clamp01(1 - remaining / fadeStart);
+		return Color.Lerp(spriteColor, readyColor, t);
+	}
+	
 	void addTriangles(float angle)
 	{
-		// Each call adds one vertex, uv and colour, plus one triangle fanning from centre vertex 0
+		// Each call adds one vertex, uv and colour (the sprite's colour, which angleUpdate then
+		// re-tints), plus one triangle fanning from centre vertex 0
 		// to the previous and new vertices; with len 4, the triangle array grows to 6 indices.
 		int len = verticles.Length + 1;
 		System.Array.Resize(ref verticles, len);
